When a type name in an expression is not found as written, the only retry uses the name qualified by the parent class itself. A class nested in an outer type, referred to from a sibling nested class, therefore ends up as null. Type references should also resolve against the scopes that enclose the parent class, nearest first. Names that resolve today must keep their result, and a name found nowhere must still give null.

The resolver looks up the joined identifiers through the namespace of the parent type's declaration, and if that leaves classBase null and the parent is an IClassInterface, it asks the unit for a fully qualified member name and searches once more. Whatever comes out, possibly null, goes into Value. That second search covers exactly one scope, the parent class. Nothing tries the levels between the parent class and the outermost part of its name, although a type name written inside a nested class can ordinarily refer to a member of any enclosing type or namespace.

Take a parent whose full name is Shop.Cart.Line and an expression naming Discount, which is declared inside Cart. The qualified name is probably Shop.Cart.Line.Discount, since it is the parent's name with the member appended. Today that search misses and Value becomes null. With the new behaviour the miss is followed by a search for Shop.Cart.Discount, which is the class wanted, and the walk stops there. If Cart had no such class, Shop.Discount would be tried next, and after that the result is null as before.

I derive the outer names from the qualified name already in hand rather than climbing through declaration objects. The string carries the whole chain of scopes, and the search method already accepts a qualified name, so no further knowledge of the object model is needed. Dropping one trailing segment of the scope at a time gives the nearest-first order for free, which matters when two enclosing levels both hold a class of the same name: the inner one has to win.

The one assumption is that the qualified name ends with a dot and the name as written. I have inferred that form, so the walk checks it with an ordinal comparison and gives null when it does not hold, which leaves today's outcome in place. Removing the written name as a whole suffix also keeps a dotted reference intact: for Cart.Discount only the scope shrinks, never the reference. A scope without any dot, such as a parent simply called Line, has no outer level, so no extra search happens. The position test is greater than zero, so a leading dot cannot produce an empty scope.

The walk runs only when the qualified search has also returned null, so a name that resolves by either existing search keeps its result and costs nothing more. A miss costs at most one search per dot in the parent's name. The label flag is passed on unchanged; the evaluator calling this method supplies its case-sensitivity setting there, so the outer scopes obey the same rule as the first lookups. The signature stays as it is. The visible difference is that some expressions that used to yield null now yield a class.

Tests should pin down the sibling nested class, the inner match winning over an outer one, a dotted reference, and a name absent from every scope still giving null. It is also worth checking that a hit on the parent class's own member triggers no search of outer scopes. Two comments describe the old pair of searches and need to mention the enclosing scopes.

@@ -1,7 +1,8 @@
 /*
  * Looks up the class named by the expression's identifiers in the namespace of the parent type's
  * declaration for this project file, retrying with a fully qualified name for an IClassInterface
- * parent, and stores the result, possibly null, in Value.
+ * parent and then with the scopes enclosing that parent, nearest first, and stores the result,
+ * possibly null, in Value.
  */
 namespace ExpressionEvaluatorSupport
 {
@@ -40,10 +41,34 @@
             {
                 String label_3 = expression.Unit.GetFullQualifiedMemberName((project as IClassInterface), label_2);
                 classBase = namespaceDeclaration_0.SearchNamespaceMember(label_3, label, false);
+                if (classBase == null)
+                {
+                    classBase = SearchEnclosingScopes(namespaceDeclaration_0, label_3, label_2, label);
+                }
             }
-            // Null when neither search found a member.
+            // Null when no search, enclosing scopes included, found a member.
             expression.Value = classBase;
             return;
         }
+
+        // Drops one trailing segment of the scope at a time, so the nearest enclosing scope wins.
+        private static IClassBase SearchEnclosingScopes(INamespaceDeclaration namespaceDeclaration, String qualifiedName, String name, Boolean label)
+        {
+            String suffix = "." + name;
+            if (!qualifiedName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            String scope = qualifiedName.Substring(0, qualifiedName.Length - suffix.Length);
+            IClassBase classBase = null;
+            Int32 separator = scope.LastIndexOf('.');
+            while ((classBase == null) && (separator > 0))
+            {
+                scope = scope.Substring(0, separator);
+                classBase = namespaceDeclaration.SearchNamespaceMember(scope + suffix, label, false);
+                separator = scope.LastIndexOf('.');
+            }
+            return classBase;
+        }
     }
 }
